Subclasses of NonServerObjectBase can map extra transfer fields while data is loaded, but at that point the object still carries its previous association id, and nothing is called once the new id is in place. A subclass that keeps state depending on the id therefore cannot bring it up to date as part of the load. Please give subclasses a way to react once loading is complete, with the new id already set and the replaced one available for comparison. Other threads taking the object's lock must not see an in-between state, and existing subclasses must behave as before.

LoadData applies three things under LockObject: the base data, whatever a subclass maps in OnLoadDataSpecialMappings, and last the association id, which is cast from data.AssociationId_Int into _aid. The only point where a subclass takes part is the middle one. Its own documentation says the consequence plainly: it runs before _aid is assigned, so an override still sees the previous association id. After the assignment the lock is released and the method ends.

That order is the cause of the gap. An override that wants to refresh something derived from the id has two poor choices. It can read _aid and get the stale value, or it can repeat the cast from the transfer object and work with an id that the object itself does not yet hold. Any helper it calls that reads _aid would still use the old one. Doing the work later, from whoever called LoadData, means the lock has been let go in between, and another thread can find the new id next to state that belongs to the old one.

The shortest remedy would be to move the assignment above OnLoadDataSpecialMappings. I reject that, because the present order is documented and an override may rely on seeing the old id there. Changing it would silently alter what such an override gets. A second hook after the assignment leaves the first one exactly where it is, and since its default body is empty, a subclass that does not override it loads the same values in the same order as today.

The new hook, OnLoadDataCompleted, receives the transfer object, like the existing one, and also the id that was just replaced. Without that second argument a subclass would have to remember the old id in a field of its own during the mapping step and pick it up again afterwards. LoadData has the value at hand right before it overwrites it, so a local variable is enough. I keep it out of a field on purpose: the class is meant to be serializable, and an extra instance field would become part of what is written out.

Take an object whose _aid stands for 5 and a transfer object with AssociationId_Int equal to 7. Under the present lines OnLoadDataSpecialMappings runs with _aid still at 5, then _aid becomes 7 and no subclass code hears of it. Under the new lines the first part is identical, and then OnLoadDataCompleted runs with _aid at 7 and previousAid at 5. If the same data is loaded once more, the hook runs again, this time with 7 on both sides, so an override can recognise a plain reload and skip its work.

I call the hook inside the lock rather than after it. The comment in LoadData promises that code taking LockObject never sees the object partly loaded, and that promise should extend to state a subclass derives from the id. The price is that an override holds the lock while it runs, so the documentation asks for short work and advises against calling foreign code from there. The comment above the lock also needs to mention the additional step.

Two edge cases deserve a word. On the very first load previousAid is simply whatever _aid held on the new instance, so an override must not take it for a valid association. If an earlier step throws, the completion hook is not reached; if the hook itself throws, the values and the new id are already applied and the exception travels to the caller. Comparing the two ids depends on how AssociationId defines equality, which still has to be checked before a subclass relies on it.

A test should use a small subclass that records _aid in both hooks. It should pin down that the mapping hook still sees the old id, that the completion hook sees the new one together with the old one as its argument, and that it runs once per load, also when the id does not change. A second case should let the mapping hook throw and confirm that the completion hook stays silent and _aid keeps its earlier value.

@@ -22,10 +22,15 @@
         /// <summary>
         /// Load the property values from server.
         /// </summary>
+        /// <remarks>
+        /// The steps run in a fixed order: base data, OnLoadDataSpecialMappings, the association id
+        /// and finally OnLoadDataCompleted. If one step throws, the later ones do not run.
+        /// </remarks>
         internal void LoadData(Contracts.Data.Architecture.BaseClasses.NonServerObjectBase data)
         {
-            // Base data, subclass mappings and the association id are all applied under one lock,
-            // so code that also takes LockObject never sees the object partly loaded.
+            // Base data, subclass mappings, the association id and the completion hook are all
+            // handled under one lock, so code that also takes LockObject never sees the object
+            // partly loaded, nor subclass state that still belongs to the previous id.
             lock (LockObject)
             {
                 // Base data is loaded first so that overrides of OnLoadDataSpecialMappings can
@@ -35,16 +40,40 @@
                 OnLoadDataSpecialMappings(data);
 
                 // non server object base specific loading
+                // The replaced id is handed on, so that subclasses can tell a changed association
+                // from a reload of the same one.
+                AssociationId previousAid = _aid;
                 _aid = (AssociationId)data.AssociationId_Int;
+
+                OnLoadDataCompleted(data, previousAid);
             }
         }
 
         /// <summary>
         /// Hook for subclasses to map extra fields of the transfer object. The default does
         /// nothing. It runs inside the lock and before _aid is assigned, so an override still sees
-        /// the previous association id.
+        /// the previous association id. Work that depends on the new id belongs in
+        /// OnLoadDataCompleted.
         /// </summary>
         internal virtual void OnLoadDataSpecialMappings(Contracts.Data.Architecture.BaseClasses.NonServerObjectBase data)
+        {
+
+        }
+
+        /// <summary>
+        /// Hook for subclasses to update state that depends on the association id. The default does
+        /// nothing. It runs as the last step of every load, when all values and the new _aid are set.
+        /// </summary>
+        /// <param name="data">The transfer object the values were loaded from.</param>
+        /// <param name="previousAid">
+        /// The association id that was replaced by this load. It equals the new id if the same
+        /// association was loaded again. On the first load it is the initial value of _aid.
+        /// </param>
+        /// <remarks>
+        /// The lock is still held here, so an override should be short and should not call code
+        /// that may wait for other threads.
+        /// </remarks>
+        internal virtual void OnLoadDataCompleted(Contracts.Data.Architecture.BaseClasses.NonServerObjectBase data, AssociationId previousAid)
         {
 
         }
